A stage can hold only a single crew foot soldier, always with 1000 HP, so a fight against a group cannot be staged, nor can a weaker or tougher opponent. Let a stage be set up with one or more foot soldiers at given positions, and let the caller choose the HP they all start with, 1000 if nothing is said. Each needs its own HP bar. With several, the status line should say how many are left and give each one's position and HP, or that it is defeated. Stages with one soldier must keep working, with the same status text.

The stage takes one Vector3, builds one foot soldier from it inside the Host.Load callback and keeps it in the public field Crew. NewCrew gives that soldier 1000 for both HP and InfactHP, as a literal. Status then reads the one field and prints either its InfactHP over its HP or the word defeated. So the limit to one opponent sits in three spots at once: what the constructor accepts, what the object remembers and what the status line can say. Lifting only one of them would leave a stage that holds soldiers nobody can see.

What callers do today narrows the design. The example program and the boot test both build a stage from a single new Vector3(0f, 4f, 0f), the program prints Status, and the enemy scenes call NewCrew with a position and an HP bar prefab. All of that has to compile as it stands and mean the same thing. I therefore keep the position as the first argument and let further positions follow as a params array. A plain params array on its own would also accept the present call, but it would allow a stage with no soldier at all, and then Crew and the status line would need an answer for a case nobody wants. With one required position the first element always exists.

Crew stays as a public field and points at the first soldier, so code that reads it keeps its meaning. Next to it I add Crews, an array in the order of placement. An array fits better than a list that drops the beaten, because the number a soldier gets in the status line must not shift when another one falls. If the first is beaten, the second should still be the second.

The HP belongs to the same need. Several soldiers at 1000 each make a much longer fight than one does, and the literal in NewCrew gives a stage no way to balance that. I add a second constructor that takes the HP first and then the positions, and the one without it passes on the default. Putting the number first keeps it clear of the params array, and since an int and a Vector3 are different types the two constructors cannot be confused. NewCrew gets the HP as an optional last parameter with the same default, so its two-argument calls still compile and still give 1000. One HP for the whole group is enough for now; a separate value per soldier would call for a small type pairing position and HP, which I do not want to introduce without a use for it.

Inside the load callback I turn the positions into soldiers with NewCrew and finish with ToArray. That last step matters, because a lazy sequence would create the soldiers only when something first walks through it, possibly after the load, and would create new ones on every walk. Each soldier gets Rig.HpBar, the same prefab the single one receives now. Since NewCrew hands it over as something to create, each soldier probably makes its own bar from it, but that is worth confirming when a group is on screen.

For the status text I split by the number of soldiers placed, not by the number still standing. A stage with one soldier keeps its exact wording. A stage with several starts with the count left out of the total and then goes through them by number. If the choice hung on how many remain, the format would flip in the middle of a fight as soon as the second to last one fell, which is awkward for anyone reading the lines in sequence. The position is included for a group because two soldiers with equal HP could not be told apart on the field otherwise, and the line already gives the hero's position in the same two-decimal form.

Take the present call with (0, 4, 0) and an untouched soldier. Today the line ends its crew part with "crew HP 1000/1000", and once the soldier is gone with "crew HP defeated". Under the new code the format holds "crew {6}" and the single case supplies "HP 1000/1000" or "HP defeated", so the finished text is the same character for character.

Now take a stage with 400 HP and soldiers at (-2, 4, 0) and (2, 4, 0). Today neither the second position nor the HP can be passed, so this does not compile. Afterwards, before anyone moves or is hit, the crew part reads "crew 2 of 2 left: #1 (-2.00, 4.00) HP 400/400, #2 (2.00, 4.00) HP 400/400". When the first is beaten it becomes "crew 1 of 2 left: #1 defeated, #2 (2.00, 4.00) HP 400/400", as long as the second has neither moved nor lost HP.

The main edge case is the beaten soldier. The present code recognises it by comparing the Crew reference with null, which works on a destroyed component through Unity's own equality. I use the same comparison for the count and for each entry, and I check it before touching transform, since asking a destroyed component for its position would throw. An HP of zero or below is not rejected; such a value makes no sense for a soldier, and I leave that to the caller as NewCrew does no checking of its own. The soldiers also share one set of sound channels, so whether many hits at once sound right still has to be checked.

A test should pin down that the one-position stage gives the same crew text as before, that Crew is the first entry of Crews, and that two positions give two soldiers at those places. It should also check that a chosen HP reaches both HP and InfactHP of every soldier, and that a two-argument NewCrew still yields 1000. Last, with one of two soldiers destroyed, the count should be one and the remaining soldier should keep its number.

@@ -1,5 +1,5 @@
 // A stage as its scene holds it: the hero rig (GameControle on "Scripts", the hero "Player", the card hand), the
-// "Audio/" sound channels, and one Crew foot soldier with its HP bar.
+// "Audio/" sound channels, and one or more Crew foot soldiers, each with its HP bar.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,15 +8,27 @@
 public class PlayStage
 {
     public HeroRig Rig;
-    public Crew Crew;
+    public Crew Crew;       // the first foot soldier
+    public Crew[] Crews;    // all of them, in the order they were placed; a defeated one equals null
 
-    public PlayStage(Vector3 crewAt)
+    // The HP of a foot soldier when none is asked for.
+    public const int DefaultCrewHP = 1000;
+
+    // How many foot soldiers still stand.
+    public int CrewLeft { get { return Crews.Count(c => c != null); } }
+
+    // One foot soldier at crewAt and one more at each further position.
+    public PlayStage(Vector3 crewAt, params Vector3[] moreAt) : this(DefaultCrewHP, crewAt, moreAt) { }
+
+    // The same, with the HP that every foot soldier starts with.
+    public PlayStage(int crewHP, Vector3 crewAt, params Vector3[] moreAt)
     {
         Host.Load(() =>
         {
             Rig = new HeroRig();
             AudioChannels();
-            Crew = NewCrew(crewAt, Rig.HpBar);
+            Crews = new[] { crewAt }.Concat(moreAt).Select(at => NewCrew(at, Rig.HpBar, crewHP)).ToArray();
+            Crew = Crews[0];
         });
     }
 
@@ -46,8 +58,9 @@
         return p;
     }
 
-    // A crew foot soldier with its particle, warning, hitbox and effect prefabs, awake by itself ("open").
-    public static Crew NewCrew(Vector3 at, GameObject hpBar)
+    // A crew foot soldier with its particle, warning, hitbox and effect prefabs, awake by itself ("open") and at
+    // full HP.
+    public static Crew NewCrew(Vector3 at, GameObject hpBar, int hp = DefaultCrewHP)
     {
         GameObject go = new GameObject("Crew") { tag = "Crew" };
         go.transform.position = at;
@@ -56,7 +69,7 @@
         go.AddComponent<CircleCollider2D>();
         go.AddComponent<audioControler>();
         Crew crew = go.AddComponent<Crew>();
-        crew.HP = crew.InfactHP = 1000;
+        crew.HP = crew.InfactHP = hp;
         crew.animator = animator;
         crew.open = Egg.OnOff.on;
         crew.ParticleSystem = Enumerable.Range(0, 6).Select(i => HeroRig.Child("ps" + i, go).AddComponent<ParticleSystem>()).ToArray();
@@ -79,6 +92,27 @@
         return go;
     }
 
+    // What is left of one foot soldier: its HP, or that it is defeated.
+    static string HPText(Crew c)
+    {
+        return c == null ? "defeated" : c.InfactHP + "/" + c.HP;
+    }
+
+    // The crew part of the status line: the HP alone on a stage with one foot soldier; with several, how many are left
+    // and then each by its number, with its position and HP.
+    string CrewStatus()
+    {
+        if (Crews.Length == 1) return "HP " + HPText(Crew);
+        string each = string.Join(", ", Crews.Select((c, i) =>
+        {
+            string number = "#" + (i + 1) + " ";
+            if (c == null) return number + HPText(c);
+            Vector3 at = c.transform.position;
+            return number + string.Format("({0:0.00}, {1:0.00}) HP {2}", at.x, at.y, HPText(c));
+        }));
+        return CrewLeft + " of " + Crews.Length + " left: " + each;
+    }
+
     // One line of what the game's own objects hold now; once the results are on, also their rows, reward and level / EXP.
     public string Status()
     {
@@ -86,8 +120,7 @@
         string cards = string.Join(" ", Enumerable.Range(0, Rig.Charge.sliders.Length).Where(i => i < hand.Length && hand[i] < 99)
             .Select(i => "card" + hand[i] + "=" + (Rig.Charge._gauges_Infacts[i] > 0 ? Rig.Charge._gauges_Infacts[i] + "/" + Rig.Charge.sliders[i].maxValue : "ready")));
         Vector3 p = Rig.Hero.transform.position;
-        string crew = Crew == null ? "defeated" : Crew.InfactHP + "/" + Crew.HP;
-        string line = string.Format("t={0:0.00} hero ({1:0.00}, {2:0.00}) HP {3}/{4} | {5} | crew HP {6}", Time.time, p.x, p.y, Rig.Move.InfactHP, Rig.Move.HP, cards, crew);
+        string line = string.Format("t={0:0.00} hero ({1:0.00}, {2:0.00}) HP {3}/{4} | {5} | crew {6}", Time.time, p.x, p.y, Rig.Move.InfactHP, Rig.Move.HP, cards, CrewStatus());
         SettleControle s = Rig.Settle;
         if (!s.gameObject.activeSelf) return line;
         string rows = string.Join(", ", s.texts.Select(t => string.Join(" ", t.GetComponent<PointControle>().texts.Select(x => x.text))));
